In the clan avatar editor, the random button replaces every layer and every colour at once, and nothing brings back what was there before. A player who has spent time choosing an avatar, or who clicks once past a roll they liked, loses it. Players should be able to undo randomisations one at a time, back to the avatar as it stood before the first roll since the editor was opened. The preview and all the lists must agree afterwards. Undo should be unavailable when there is nothing to undo, and history must not carry over between openings.

OnRandomButtonClick loops over elementsListPanels and colorsListPanels and calls SelectRandom on each. Nothing is stored before the loops start, so the moment the first list picks, the previous choice for that layer is gone. The button is the one control in the editor that changes everything in a single click, and it is also the one people press repeatedly, so it is where losing state hurts most.

The editor itself has no record to fall back on. SelectElement and SelectColor pass each index straight to avatarPreview and forget it. The only other source is dataModel.AvatarSettings, which PrepareElementsLists and PrepareColorsLists read, and that describes the avatar the editor was opened with. It says nothing about what the player picked since.

The obvious shortcut is a reset that prepares the lists again from dataModel.AvatarSettings. That helps only if the avatar worth keeping is the one from opening time. Someone who adjusts four things by hand and then rolls would still lose those four things. It also does nothing for the case of rolling past a good result. Undo has to return to the state just before the roll, whatever that was.

Another tempting route is to keep avatarPreview.Settings objects in a list, since saving hands exactly that to the caller. I don't want to lean on it. If the preview probably keeps one settings object and changes it in place, every stored entry would be the same object and undo would do nothing. Seven plain integers remove that question: three graphic indexes for banner, pattern and sigil, and four colour indexes for border, the two pattern colours and sigil.

So I keep those seven values in a small private struct, AvatarSelection, with one current value in the selection field. SelectElement and SelectColor are the right places to maintain it, because every index they pass to the preview goes through them. Each branch that sets something on avatarPreview also writes the same number into selection. A struct is useful here because pushing it onto the history stores a copy, so later picks cannot alter an older entry.

With that in place, the random handler pushes selection onto a stack before any list moves. Undo pops the top entry, makes it the current selection, prepares both groups of lists from it and asks them to redraw. Preparing the lists matters as much as fixing the preview: if I only pushed indexes back into avatarPreview, the lists would still sit on the random picks, and the next arrow click would continue from the wrong entry.

That is why PrepareElementsLists and PrepareColorsLists now read from selection in place of dataModel.AvatarSettings. On opening, Prepare fills selection from those same settings just before the two calls, so each list receives the numbers it receives today. On undo the same two methods serve with the popped values, and I avoid a second pair of switches that would have to be kept in step with the first.

Take an avatar opened with banner 3, pattern 5 and sigil 2, where the player moves the banner to 4 and then rolls 6, 1 and 14. Under the present code the preview holds 6, 1 and 14, the starting settings still supply 3, 5 and 2 at best, and the hand-picked 4 exists nowhere. Under the new code SelectElement has written 4 into selection.BannerIndex, so the stack holds 4, 5 and 2 when the roll starts. Undo prepares the lists with 4, 5 and 2, and their redraw reports those values back to the preview.

Two rolls in a row show why it is a stack and not a single slot. If the first roll gives banner 6 and the second gives banner 1, the history holds 4 and then 6. The first undo returns to 6, the roll that was clicked past, and the second returns to 4. A third click finds the stack empty and returns without touching anything.

Colours need the same care, particularly the combined pattern list. The PatternDouble branch sets both pattern colours, so it records index as the first and secondaryIndex as the second. With index 2 and secondaryIndex 7 the selection holds 2 and 7, and on undo the combined list is prepared with that pair. The single colour lists report their own slot with -1 as the secondary value, and the single branches ignore that argument, so it never lands in the record. Those lists also take their position from the data model's Index when prepared, which is what makes preparing them again enough to move them back.

Manual steps made after a roll are dropped by undo, because it returns to the state before that roll. I think that is the least surprising meaning for a control tied to the random button, and single arrow steps are easily reversed by hand. A roll can also land on the exact same avatar, in which case one undo appears to do nothing. That is rare enough, with all layers and colours drawn together, that I'd rather keep the push unconditional than compare states.

The history must not outlive the avatar it belongs to. Prepare runs for each avatar the editor is given, and the clan create and edit menu passes its current settings and a callback through it, so clearing the stack there ties the history to one opening. I leave it without a size limit: an entry is seven integers, one is added per click, and the next Prepare empties it.

For availability I add a Button reference, undoRandomButton, whose interactable state follows whether the stack has entries. It is refreshed on Prepare, after a push and after an undo. The reference is optional, since an editor layout that has not been given the new control would otherwise fail as soon as it is prepared. The scene or prefab still needs a button whose click calls OnUndoRandomButtonClick, and assigning it to the field gives the greyed-out state. Until then the editor works as it does now.

A test should open the editor with known indexes, change one layer and one colour, roll twice and undo twice, checking after each undo that the preview settings and the list positions match the recorded state. It should pin that an extra undo changes nothing, that preparing the editor again leaves nothing to undo, and that a pattern pair from the combined colour list comes back with both halves. Saving right after an undo deserves a case too, since what reaches the callback is the preview's current settings.

@@ -270,10 +270,55 @@
     public GUIClanAvatarController avatarPreview;
     public Transform panelsContainer;
     public Transform colorsPanelsContainer;
+    /// <summary>
+    /// Optional. When assigned, it is clickable only while there is a randomisation to undo.
+    /// </summary>
+    public Button undoRandomButton;
     private List<GUIBuildClanMenuEditAvatarMenuAvatarElementsListPanel> elementsListPanels;
     private List<GUIBuildClanMenuEditAvatarPanelElementColorsListPanel> colorsListPanels;
     private GUIBuildClanMenu parent;
     private GUIBuildClanMenuEditAvatarMenuDataModel dataModel;
+    /// <summary>
+    /// The choices last applied to avatarPreview through SelectElement and SelectColor.
+    /// </summary>
+    private AvatarSelection selection;
+    /// <summary>
+    /// Selections from just before each randomisation, newest on top. Emptied on every Prepare.
+    /// </summary>
+    private readonly Stack<AvatarSelection> randomHistory = new Stack<AvatarSelection>();
+
+    /// <summary>
+    /// Graphic and colour indexes of one avatar. It is a struct, so the history stores copies.
+    /// </summary>
+    private struct AvatarSelection
+    {
+        public int BannerIndex;
+        public int PatternIndex;
+        public int SigilIndex;
+        public int BorderColorIndex;
+        public int PatternColor1Index;
+        public int PatternColor2Index;
+        public int SigilColorIndex;
+
+        public AvatarSelection(ClanAvatarSettings settings)
+        {
+            BannerIndex = settings.BannerGraphicIndex;
+            PatternIndex = settings.PatternGraphicIndex;
+            SigilIndex = settings.SigilGraphicIndex;
+            BorderColorIndex = settings.BorderColorIndex;
+            PatternColor1Index = settings.PatternColor1Index;
+            PatternColor2Index = settings.PatternColor2Index;
+            SigilColorIndex = settings.SigilColorIndex;
+        }
+    }
+
+    private void UpdateUndoRandomButton()
+    {
+        if (undoRandomButton != null)
+        {
+            undoRandomButton.interactable = randomHistory.Count > 0;
+        }
+    }
 
     private void UpdateColorsListsView()
     {
@@ -323,6 +368,10 @@
         GetColorsListPanels();
         InitElementsLists();
         InitColorsLists();
+        // The lists below are prepared from selection, so it has to be filled before them.
+        selection = new AvatarSelection(this.dataModel.AvatarSettings);
+        randomHistory.Clear();
+        UpdateUndoRandomButton();
         PrepareElementsLists();
         PrepareColorsLists();
     }
@@ -346,8 +395,8 @@
     #endregion
     
     /// <summary>
-    /// Changes one layer of the preview only. None and unknown types log an error and leave the
-    /// preview unchanged.
+    /// Changes one layer of the preview and records it in selection. None and unknown types log an
+    /// error and leave both unchanged.
     /// </summary>
     public void SelectElement(ClanAvatarElementType elementType, int index)
     {
@@ -358,12 +407,15 @@
                 break;
             case ClanAvatarElementType.Banner:
                 avatarPreview.SetBannerIndex(index);
+                selection.BannerIndex = index;
                 break;
             case ClanAvatarElementType.Pattern:
                 avatarPreview.SetPatternIndex(index);
+                selection.PatternIndex = index;
                 break;
             case ClanAvatarElementType.Sigil:
                 avatarPreview.SetSigilIndex(index);
+                selection.SigilIndex = index;
                 break;
             default:
                 Debug.LogError("Unexpected clanAvatarElementType in SelectElement() in GUIBuildClanMenuEditAvatarMenu!");
@@ -383,19 +435,25 @@
                 break;
             case ClanAvatarElementColorType.Border:
                 avatarPreview.SetBorderColorIndex(index);
+                selection.BorderColorIndex = index;
                 break;
             case ClanAvatarElementColorType.Pattern1:
                 avatarPreview.SetPatternColor1Index(index);
+                selection.PatternColor1Index = index;
                 break;
             case ClanAvatarElementColorType.Pattern2:
                 avatarPreview.SetPatternColor2Index(index);
+                selection.PatternColor2Index = index;
                 break;
             case ClanAvatarElementColorType.Sigil:
                 avatarPreview.SetSigilColorIndex(index);
+                selection.SigilColorIndex = index;
                 break;
             case ClanAvatarElementColorType.PatternDouble:
                 avatarPreview.SetPatternColor1Index(index);
                 avatarPreview.SetPatternColor2Index(secondaryIndex);
+                selection.PatternColor1Index = index;
+                selection.PatternColor2Index = secondaryIndex;
                 break;
             default:
                 Debug.LogError("Unexpected elementColorType in SelectColor() in GUIBuildClanMenuEditAvatarMenu!");
@@ -405,10 +463,13 @@
     
     /// <summary>
     /// Randomises every list. Element lists redraw and push their pick to the preview; colour lists
-    /// run their own SelectRandom override, and the base version does nothing.
+    /// run their own SelectRandom override, and the base version does nothing. The selection from
+    /// before the roll is kept for OnUndoRandomButtonClick.
     /// </summary>
     public void OnRandomButtonClick()
     {
+        randomHistory.Push(selection);
+        UpdateUndoRandomButton();
         foreach (var panel in elementsListPanels)
         {
             panel.SelectRandom();
@@ -417,6 +478,26 @@
         {
             panel.SelectRandom();
         }
+    }
+
+    /// <summary>
+    /// Returns to the selection from just before the latest randomisation, dropping any steps made
+    /// since. The lists are prepared again, so they and the preview show the same choices. Does
+    /// nothing when there is no randomisation left to undo.
+    /// </summary>
+    public void OnUndoRandomButtonClick()
+    {
+        if (randomHistory.Count == 0)
+        {
+            return;
+        }
+
+        selection = randomHistory.Pop();
+        UpdateUndoRandomButton();
+        PrepareElementsLists();
+        PrepareColorsLists();
+        UpdateElementsListsView();
+        UpdateColorsListsView();
     }
 
     /// <summary>
@@ -452,8 +533,8 @@
     }
 
     /// <summary>
-    /// Each element panel starts at the avatar's graphic index for its layer. None panels are left
-    /// unprepared and an unknown type throws.
+    /// Each element panel starts at the graphic index held in selection for its layer. None panels
+    /// are left unprepared and an unknown type throws.
     /// </summary>
     private void PrepareElementsLists()
     {
@@ -464,13 +545,13 @@
                 case ClanAvatarElementType.None:
                     break;
                 case ClanAvatarElementType.Banner:
-                    panel.Prepare(new GUIBuildClanMenuEditAvatarMenuAvatarElementsListPanelDataModel(panel.elementType, dataModel.AvatarSettings.BannerGraphicIndex));
+                    panel.Prepare(new GUIBuildClanMenuEditAvatarMenuAvatarElementsListPanelDataModel(panel.elementType, selection.BannerIndex));
                     break;
                 case ClanAvatarElementType.Pattern:
-                    panel.Prepare(new GUIBuildClanMenuEditAvatarMenuAvatarElementsListPanelDataModel(panel.elementType, dataModel.AvatarSettings.PatternGraphicIndex));
+                    panel.Prepare(new GUIBuildClanMenuEditAvatarMenuAvatarElementsListPanelDataModel(panel.elementType, selection.PatternIndex));
                     break;
                 case ClanAvatarElementType.Sigil:
-                    panel.Prepare(new GUIBuildClanMenuEditAvatarMenuAvatarElementsListPanelDataModel(panel.elementType, dataModel.AvatarSettings.SigilGraphicIndex));
+                    panel.Prepare(new GUIBuildClanMenuEditAvatarMenuAvatarElementsListPanelDataModel(panel.elementType, selection.SigilIndex));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -479,8 +560,8 @@
     }
 
     /// <summary>
-    /// Colour panels start at the avatar's matching colour index. PatternDouble panels receive both
-    /// pattern colours through the double-colour data model.
+    /// Colour panels start at the matching colour index held in selection. PatternDouble panels
+    /// receive both pattern colours through the double-colour data model.
     /// </summary>
     private void PrepareColorsLists()
     {
@@ -491,19 +572,19 @@
                 case ClanAvatarElementColorType.None:
                     break;
                 case ClanAvatarElementColorType.Border:
-                    panel.Prepare(new GUIBuildClanMenuEditAvatarPanelElementColorsListPanelDataModel(panel.elementColorType, dataModel.AvatarSettings.BorderColorIndex));
+                    panel.Prepare(new GUIBuildClanMenuEditAvatarPanelElementColorsListPanelDataModel(panel.elementColorType, selection.BorderColorIndex));
                     break;
                 case ClanAvatarElementColorType.Pattern1:
-                    panel.Prepare(new GUIBuildClanMenuEditAvatarPanelElementColorsListPanelDataModel(panel.elementColorType, dataModel.AvatarSettings.PatternColor1Index));
+                    panel.Prepare(new GUIBuildClanMenuEditAvatarPanelElementColorsListPanelDataModel(panel.elementColorType, selection.PatternColor1Index));
                     break;
                 case ClanAvatarElementColorType.Pattern2:
-                    panel.Prepare(new GUIBuildClanMenuEditAvatarPanelElementColorsListPanelDataModel(panel.elementColorType, dataModel.AvatarSettings.PatternColor2Index));
+                    panel.Prepare(new GUIBuildClanMenuEditAvatarPanelElementColorsListPanelDataModel(panel.elementColorType, selection.PatternColor2Index));
                     break;
                 case ClanAvatarElementColorType.Sigil:
-                    panel.Prepare(new GUIBuildClanMenuEditAvatarPanelElementColorsListPanelDataModel(panel.elementColorType, dataModel.AvatarSettings.SigilColorIndex));
+                    panel.Prepare(new GUIBuildClanMenuEditAvatarPanelElementColorsListPanelDataModel(panel.elementColorType, selection.SigilColorIndex));
                     break;
                 case ClanAvatarElementColorType.PatternDouble:
-                    panel.Prepare(new GUIBuildClanMenuEditAvatarPanelElementDoubleColorsListPanelDataModel(panel.elementColorType, dataModel.AvatarSettings.PatternColor1Index, dataModel.AvatarSettings.PatternColor2Index));
+                    panel.Prepare(new GUIBuildClanMenuEditAvatarPanelElementDoubleColorsListPanelDataModel(panel.elementColorType, selection.PatternColor1Index, selection.PatternColor2Index));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
